A datalogger buffer entry knows its page, its index and whether it belongs to a page header, yet entries cannot be put in buffer order. Sorting a list of them fails, and every consumer has to write its own sorting and header filtering to get at the logged values.

Entries should sort naturally and compare with less-than and greater-than: by page, headers ahead of samples, then index, with value settling ties and null first. It should also be possible to obtain one page's samples from a mixed sequence, in order, without headers and without disturbing the input. Equality stays as it is.

The class holds a 16-bit value together with Page, Index and PageHeader. Three of those four properties exist only to say where the value sits and what sort of word it is. Nothing in the class acts on that, though. The header comment speaks of cloning, equality and hashing over the four properties, and the class declaration names no interface, so the runtime has no idea that one entry comes before another.

The practical effect shows as soon as someone holds a list of entries that is not already in order. Calling the parameterless Sort on a list with two or more of them throws an InvalidOperationException, because the default comparer finds neither IComparable nor its generic form on the type. The way round it is a hand-written comparison at each call site, and each one has to decide afresh where header words go and what to do when two entries share a position. That decision belongs to the type that owns the fields.

I therefore implement IComparable of the class itself. The alternative is a separate comparer class, which makes sense when a type has several equally good orders. Here Page and Index suggest one obvious order, and a natural order lets Sort and the default comparer work with no extra argument. A separate comparer would also be something each consumer has to know about and remember to pass.

The order is Page first, then header entries ahead of samples, then Index, then Value. Page has to lead because an index means little across pages. I put the header flag before the index because a page header by its nature opens the page. I am inferring that from the property name, and whether header words share the index numbering of the samples still has to be checked where entries are filled in. If headers already hold the lowest indexes, the flag changes nothing; if they are numbered separately, the flag keeps them from being mixed in among the samples.

Value comes last for a different reason. Equality takes in all four properties, so if the comparison stopped at Index, two entries at the same position with different values would compare as 0 while Equals called them different. Sorted collections treat 0 as a duplicate and would silently drop one of them. Going on to Value makes 0 coincide with equality. It also makes sorting deterministic, since List.Sort is not stable and could otherwise leave such entries in either order.

The header step has one trap. Boolean comparison puts false before true, so comparing this entry's flag with the other's would send headers to the end of the page. I swap the operands there and say so in a comment, because a swapped comparison looks like a mistake to the next reader. For a header entry against a sample on the same page, the expression becomes false compared with true, which is negative, so the header goes first.

For null I follow the platform convention: an instance compared with null returns 1, so null sorts first. The less-than and greater-than operators go through the default comparer, which handles a null on either side and gives 0 for two nulls. An operator that threw on null would be an odd neighbour for an equality operator that accepts null. I define just the strict pair, which the language requires to come together; either non-strict relation is the negation of the opposite strict one.

Ordering alone still leaves the second half of the chore, which is getting the logged values of one page without its header words. I add a static method, GetPageSamples, that takes any sequence of entries and a page number. It copies the matching non-header entries into its own list, sorts that list and returns the values. Sorting a private copy matters: the caller may be holding the buffer in arrival order for some other purpose, and a read operation should not rearrange it.

Take four entries in this arrival order: page 1, index 1, value 40; page 0, index 2, value 30; a header on page 0, index 0, value 512; and page 0, index 1, value -7. Today, sorting that list throws. With the new order it becomes 512, -7, 30, 40 by value. Asking for the samples of page 0 returns -7 and then 30, leaving out the header's 512, and asking for page 1 returns just 40.

A page that does not occur gives an empty list, which is easier for a consumer looping over pages than null or an exception. Null items within the sequence are skipped, since they belong to no page. A null sequence is a programming error, so it throws ArgumentNullException rather than passing as an empty page. Repeated entries at one position are all kept: dropping one would mean deciding which reading is right, and nothing in the class supports such a choice.

The existing members keep their behaviour. Equality, hashing, cloning and the text form are not involved, and no stored property is added, so the data an entry carries is the same four values. The properties remain settable, which means an entry altered after a sort no longer necessarily sits in its right place; the order reflects the fields at the moment of comparison. The header comment needs a sentence on ordering, and PageHeader deserves a note, because the flag now influences sorting and sample selection.

Tests should pin each level of the order separately: a lower page wins over a lower index, a header with a higher index still precedes a sample on the same page, and index decides among samples. They should check that the comparison gives 0 for equal entries and a non-zero result when just Value differs, and that null comes first. For the page read, the four-entry example covers filtering and order; an assertion that the input list keeps its arrival order, plus cases for an absent page and a null sequence, covers the rest.

@@ -2,12 +2,15 @@
  * Holds one datalogger buffer entry: a 16-bit value, its page and index, and a flag marking a page
  * header. Clone, the equality operators, Equals and GetHashCode all use these same four
  * properties, so instances with equal fields compare equal and hash alike.
+ * Entries also sort in buffer order (page, headers first, index, then value), and the samples of
+ * a single page can be read out of a mixed sequence in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Util
 {
-    public class BufferDataloggerValue
+    public class BufferDataloggerValue : IComparable<BufferDataloggerValue>
     {
         // ## FIELDS E PROPERTIES ###
 
@@ -17,6 +20,8 @@
 
         public int Index { get; set; }
 
+        // Header entries sort ahead of the samples of the same page, and GetPageSamples leaves
+        // them out.
         public bool PageHeader { get; set; }
 
         // ## METHODS ###
@@ -32,6 +37,29 @@
             clone.PageHeader = this.PageHeader;
 
             return clone;
+        }
+
+        // Buffer order: page, then headers ahead of samples, then index. Value only breaks ties,
+        // so the result is 0 exactly when the two entries are equal.
+        public int CompareTo(BufferDataloggerValue objeto2)
+        {
+            // By .NET convention every instance sorts after null.
+            if ((object)objeto2 == null)
+            {
+                return 1;
+            }
+
+            int result = this.Page.CompareTo(objeto2.Page);
+            if (result != 0) return result;
+
+            // false sorts before true, so the operands are swapped to put headers first.
+            result = objeto2.PageHeader.CompareTo(this.PageHeader);
+            if (result != 0) return result;
+
+            result = this.Index.CompareTo(objeto2.Index);
+            if (result != 0) return result;
+
+            return this.Value.CompareTo(objeto2.Value);
         }
 
         public static bool operator !=(BufferDataloggerValue objeto1, BufferDataloggerValue objeto2)
@@ -59,6 +87,17 @@
             if (objeto1.PageHeader != objeto2.PageHeader) return false;
 
             return true;
+        }
+
+        // The default comparer calls CompareTo and also accepts null on either side.
+        public static bool operator <(BufferDataloggerValue objeto1, BufferDataloggerValue objeto2)
+        {
+            return Comparer<BufferDataloggerValue>.Default.Compare(objeto1, objeto2) < 0;
+        }
+
+        public static bool operator >(BufferDataloggerValue objeto1, BufferDataloggerValue objeto2)
+        {
+            return Comparer<BufferDataloggerValue>.Default.Compare(objeto1, objeto2) > 0;
         }
 
         public override bool Equals(object obj)
@@ -100,6 +139,30 @@
             }
         }
 
+        // Returns the samples of one page in buffer order, without its header entries. The
+        // sequence passed in is not reordered. A page that does not occur gives an empty list.
+        public static List<Int16> GetPageSamples(IEnumerable<BufferDataloggerValue> entries, int page)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<BufferDataloggerValue> samples = new List<BufferDataloggerValue>();
+
+            foreach (BufferDataloggerValue entry in entries)
+            {
+                if ((object)entry == null) continue;
+                if (entry.PageHeader || entry.Page != page) continue;
+
+                samples.Add(entry);
+            }
+
+            samples.Sort();
+
+            return samples.ConvertAll(sample => sample.Value);
+        }
+
         public override string ToString()
         {
             return String.Format("BufferDataloggerValue => Index: {0} | PageHeader: {1} | Page: {2} | Value: {3}", this.Index, this.PageHeader, this.Page, this.Value);
